A notice active overnight on chosen weekdays, say Friday 2200-0600, counts as inactive for a multi-day period starting early Saturday, although Friday's window is still open. Such periods must match, and one starting on a selected day must always match. Otherwise active restrictions are missed.

`OvernightIntersectsWith` handles windows that open in the evening and close the next morning, and its summary says the morning part belongs to the previous weekday. For the first day of a period that spans several dates, though, the present condition looks only at that day's own bit in `days`. It never asks whether the previous day was selected, nor whether `period.Start.TimeOfDay` comes before `finish`, so the tail of a window already open when the period begins is lost. `Notam` returns the timesheet's `IntersectsWith` result directly, so a wrong false reaches whoever asks whether the notice applies.

Take Friday only, 2200-0600, and a period from Saturday 03:00 to Sunday 12:00. Saturday's bit is unset, so the present condition fails before any time is compared, and the later day presumably finds nothing either because neither weekend day is selected. With the previous day tested, Friday's bit is set and 03:00 is before 06:00, so the answer is true. Starting at 06:00 instead must still not match, because the comparison is strict and the window has just closed.

The same condition has a second weakness: it compares the finish time, which belongs to a later date, with the opening time on the first date. For Friday 23:00 to Saturday 05:00 it asks whether 05:00 is after 22:00, gets false, and leaves the match to the handling of the next day. That probably rescues most cases, but it depends on the next day being enumerated within `dateRange`. A period that leaves its first date covers that date up to midnight, so a selected first day is enough on its own. This also absorbs the special case for a finish of exactly `TimeSpan.Zero`.

I could split the period at midnight and test each piece, but a piece ending at midnight still has a finish on the next date and lands in this same branch, so the flaw would remain. Correcting the first-day test is smaller and leaves later days alone. Tests should pin Saturday 03:00 as a match, Saturday 06:00 as none, and the Friday 23:00 start as a match, plus a Saturday 03:00 period ending at midnight. The summary should also state the first-day rule.

@@ -864,7 +864,9 @@
 		/// <summary>
 		/// The window runs from start in the evening into finish the next morning, for example
 		/// 2200-0600. The morning part belongs to the previous day's window, so it is tested
-		/// against the previous weekday's bit.
+		/// against the previous weekday's bit. For a period that spans several dates, the first day
+		/// matches if it is selected, because the period then lasts at least until midnight, or if
+		/// the period begins before the previous day's window has closed.
 		/// </summary>
 		private static bool OvernightIntersectsWith(SimpleDateTimePeriod period, SimpleDateTimePeriod dateRange, BitArray days, TimeSpan start, TimeSpan finish)
 		{
@@ -880,8 +882,13 @@
 			{
 				if(day == period.Start.Date)
 				{
-					// 27JUL2020 0000-0030
-					if(days[(int)day.DayOfWeek] && ((period.Finish.TimeOfDay > start) || (period.Finish.TimeOfDay == TimeSpan.Zero))) return true;
+					// The period finishes on a later date, so it covers the rest of its first day up
+					// to midnight and always meets the evening part of that day's window. The finish
+					// time belongs to another day and must not be compared with start here.
+					if(days[(int)day.DayOfWeek]) return true;
+					// The window that opened the day before may still be open when the period begins,
+					// e.g. FRI 2200-0600 for a period that starts on Saturday at 03:00.
+					if(days[(int)day.AddDays(-1).DayOfWeek] && (period.Start.TimeOfDay < finish)) return true;
 				}
 				else
 				{
